The measure only offers the failure point as raw pieces: σ1 of the marked load step, its pore pressure U and the all-round pressure. The effective σ1 exists, but only privately. The deviator stress, the mean stress, the effective σ3 and the effective mean stress at failure are not offered at all. Every report or view that needs them has to rebuild them and repeat the rule for which step counts as failure. The measure should expose these failure-state quantities itself, and the two Mohr circles must keep giving exactly the same points as today.

Today the failure state of a triaxial measure comes from three getters: DestroyLoadFlagSigma1, DestroyLoadFlagSigma1Strain and DestroyLoadFlagU. Each one runs the same query over MeasureTableDataRecords: the `.Select(item => item).Where(item => item.ManualDestroyLoad).ToList()` chain, then a count check for exactly one record. Each then reads one field, or in the strain case two, of that record. DestroyLoadFlagSigma1Strain is private and is used only to build CircleMoraPointsStrain. Outside the class a caller can get σ1 and U at failure and PressAllRound, and nothing more.

That is too little for the job of this class. A triaxial protocol usually reports the failure state as a deviator stress q = σ1 − σ3 and a mean stress p = (σ1 + 2σ3)/3. It also gives their effective counterparts, which subtract the pore pressure. The report code probably reads DestroyLoadFlagU and works from there. That means the arithmetic, and the exactly-one-marked-step rule behind it, lives a second time outside the measure. The measure is the only place that owns that rule, so the derived quantities belong here.

The selection rule itself is copied three times, and the comment that explains it sits only on DestroyLoadFlagSigma1. DestroyLoadFlagU carries a second comment saying it uses "the same rule", which is only true because the code is copied. Adding five more failure quantities on top of that pattern would mean five more copies of the query. So the first step is one private DestroyLoadRecord property. It returns the single record marked ManualDestroyLoad, or null when there are none or more than one. It drops the no-op `Select(item => item)`, which changes nothing about the result. DestroyLoadFlagSigma1 becomes `DestroyLoadRecord?.Sigma1` and DestroyLoadFlagU becomes `DestroyLoadRecord?.U`. The rule comment moves onto the helper unchanged, and its "every DestroyLoadFlag* value" wording also covers the new failure values. The comment in DestroyLoadFlagU is reworded, because sharing the step is now structural rather than a matter of discipline.

The private DestroyLoadFlagSigma1Strain is the effective σ1. Its name suggests a strain, which it is not: it is Sigma1 minus U of the failure record. I replace it with a public DestroyLoadFlagEffectiveSigma1 that has the same value, and I fix its doc line, which today just repeats "Sigma1 данные об условии разрушения". Renaming is safe because the member is private and the only reader, CircleMoraPointsStrain, is rewritten anyway. The body reads the record once and returns `record.Sigma1 - record.U`. That is null when either value is null, as today.

Next to it come DestroyLoadFlagEffectiveSigma3 (PressAllRound − U), DestroyLoadFlagDeviator (σ1 − PressAllRound), DestroyLoadFlagMeanStress ((σ1 + 2·PressAllRound)/3) and DestroyLoadFlagEffectiveMeanStress ((σ1' + 2·σ3')/3). The cell pressure acts on both lateral faces, so σ2 = σ3 = PressAllRound, which is where the factor 2 comes from. I add no separate effective deviator. σ1' − σ3' equals σ1 − σ3 exactly in algebra, so a second property would only invite callers to wonder which one to use. All new public properties are read-only, CanBeNull and XmlIgnore, like the other computed members here. Nothing in the MeasureData layout changes, so saved files load and save as before.

I could instead have exposed circle centres and radii as properties, since the circle getters are the other place where this arithmetic lives. I prefer the physical quantities. The circles can be written in their terms: the stress circle's radius is half the deviator, and its centre is the mean of σ1 and PressAllRound. The strain circle uses σ1' and σ3' in the same way. The geometry stays where it is drawn, and the protocol values become reusable.

The main risk is that the circles must not move by even a floating-point ulp, since the view model hands CircleMoraPoints and CircleMoraPointsStrain straight to charts. For the stress circle the old radius is `(DestroyLoadFlagSigma1 - PressAllRound) / 2` and the new one is `DestroyLoadFlagDeviator / 2`. The deviator is that same subtraction, so the operations and their order are identical. The old centre is `((σ1 ?? 0) + (PressAllRound ?? 0)) / 2`, reached only after the radius null check, so both operands were already non-null. The new centre `(DestroyLoadFlagSigma1 + PressAllRound) / 2` is the same sum.

For the strain circle the old radius is `((σ1 − U) − (PressAllRound − U)) / 2`. The new one is `(DestroyLoadFlagEffectiveSigma1 − DestroyLoadFlagEffectiveSigma3) / 2`, which expands to exactly the same two subtractions before the outer one. The old centre is `((σ1 − U) + (PressAllRound − U)) / 2` behind the null-coalescing fallbacks. The new centre is the same sum of the two effective values.

Null behaviour has to match as well. The old stress circle is null when σ1 or PressAllRound is null, which includes the no-single-record case, because then σ1 is null. The new code checks both radius and centre for null. These two share their inputs, so the second check adds no new exit; it only lets me use `.Value` instead of the dead `?? 0` fallbacks. The same holds for the strain circle, where σ1, U and PressAllRound all feed both radius and centre. The angle step 0.05235987755982988 and the GetCircularPoints call stay untouched.

Take σ1 = 300, PressAllRound = 100, U = 20 on one marked step. Today the stress circle has radius 100 at X = 200, and the strain circle has radius 100 at X = 180. After the change the circles are the same. In addition, DestroyLoadFlagDeviator is 200 and DestroyLoadFlagMeanStress is 500/3 ≈ 166.67. DestroyLoadFlagEffectiveSigma1 is 280 and DestroyLoadFlagEffectiveSigma3 is 80. DestroyLoadFlagEffectiveMeanStress is 440/3 ≈ 146.67, which is p − u, as it should be.

Now take the same table with two steps marked ManualDestroyLoad. Today DestroyLoadFlagSigma1, DestroyLoadFlagU and both circles are null. After the change they are still null, because DestroyLoadRecord returns null. Every new property is null too, because each of them reads σ1 or U through that helper. If U is missing on an otherwise good record, the total-stress values and the stress circle still come out, and every effective value and the strain circle are null. That is the same split as today.

DestroyLoadRecord still runs the query on every read, and the circle getters now reach it through several properties. The table has a handful of load steps and these values are read for display and reports, so I keep the lazy, uncached style the file already uses. The result always reflects the current ManualDestroyLoad flags, with no invalidation to manage.

Callers see only additions. DestroyLoadFlagSigma1 and DestroyLoadFlagU keep their names, types and values. CircleMoraPoints and CircleMoraPointsStrain return the same lists. DeviceName, the Calculator-backed results and KoefCrossRangeFlag are not touched.

A test should build a measure with PressAllRound set and one marked record, and check the values from the example above. It should compare the circle point lists before and after for exact equality. It should cover the none-marked and two-marked cases, where every failure value is null. It should also cover a record without U, where the total values are present and the effective ones are null.

@@ -396,17 +396,16 @@
         {
             get
             {
-                // Radius is half the deviator stress at failure, (σ1 − PressAllRound) / 2. It is
+                // Radius is half the deviator stress at failure, DestroyLoadFlagDeviator / 2. The
+                // centre lies on the σ axis at the mean of the two principal stresses. Both are
                 // null when no single failure record exists, when that record has no Sigma1, or
                 // when PressAllRound is unset. For example, σ1 = 300 and PressAllRound = 100 give
                 // radius 100, centred at X = 200.
-                var radius = (DestroyLoadFlagSigma1 - PressAllRound) / 2;
-                if (radius == null) return null;
-                // The "?? 0" fallbacks are never reached, because a null in either operand already
-                // returned null above. The centre lies on the σ axis at the mean of the two
-                // principal stresses.
-                var origin = new Point2D { X = ((DestroyLoadFlagSigma1 ?? 0) + (PressAllRound ?? 0)) / 2, Y = 0 };
-                return MathUtils.GetCircularPoints(radius ?? 0, origin, 0.05235987755982988);
+                var radius = DestroyLoadFlagDeviator / 2;
+                var centre = (DestroyLoadFlagSigma1 + PressAllRound) / 2;
+                if (radius == null || centre == null) return null;
+                var origin = new Point2D { X = centre.Value, Y = 0 };
+                return MathUtils.GetCircularPoints(radius.Value, origin, 0.05235987755982988);
             }
         }
 
@@ -419,17 +418,18 @@
         {
             get
             {
-                // (Sigma1Destroy - Sigma2Destroy)
-                var radius = (DestroyLoadFlagSigma1Strain - (PressAllRound - DestroyLoadFlagU)) / 2;
-                // The radius comes from (Sigma1 − U) − (PressAllRound − U), so U cancels. With all
-                // three values set, it equals the stress circle's radius. It is null when any of
-                // them is missing.
-                if (radius == null) return null;
+                // The circle is built from the effective principal stresses σ1' = Sigma1 − U and
+                // σ3' = PressAllRound − U. U cancels in the radius, so with all three values set it
+                // equals the stress circle's radius. Radius and centre are null when any of them
+                // is missing.
+                var radius = (DestroyLoadFlagEffectiveSigma1 - DestroyLoadFlagEffectiveSigma3) / 2;
                 // U does not cancel in the centre, so this circle sits U to the left of the stress
                 // circle. For example, σ1 = 300, PressAllRound = 100 and U = 20 give radius 100
                 // with centre 180 instead of 200.
-                var origin = new Point2D { X = ((DestroyLoadFlagSigma1Strain ?? 0) + ((PressAllRound ?? 0) - (DestroyLoadFlagU ?? 0))) / 2, Y = 0 };
-                return MathUtils.GetCircularPoints(radius ?? 0, origin, 0.05235987755982988);
+                var centre = (DestroyLoadFlagEffectiveSigma1 + DestroyLoadFlagEffectiveSigma3) / 2;
+                if (radius == null || centre == null) return null;
+                var origin = new Point2D { X = centre.Value, Y = 0 };
+                return MathUtils.GetCircularPoints(radius.Value, origin, 0.05235987755982988);
             }
         }
 
@@ -441,51 +441,106 @@
         [XmlIgnore]
         [CanBeNull]
         public double? DestroyLoadFlagSigma1
+        {
+            get
+            {
+                return DestroyLoadRecord?.Sigma1;
+            }
+        }
+
+        /// <summary>
+        /// </summary>
+        /// Эффективное Sigma1 данные об условии разрушения (Sigma1 - u)
+        [XmlIgnore]
+        [CanBeNull]
+        public double? DestroyLoadFlagEffectiveSigma1
+        {
+            get
+            {
+                // This is Sigma1 minus U of the failure record. It is null if either value is
+                // null.
+                var record = DestroyLoadRecord;
+                if (record == null) return null;
+                return record.Sigma1 - record.U;
+            }
+        }
+
+        /// <summary>
+        /// </summary>
+        ///u данные об условии разрушения (абсолютное сжатие)
+        [XmlIgnore]
+        [CanBeNull]
+        public double? DestroyLoadFlagU
+        {
+            get
+            {
+                // Every failure value reads DestroyLoadRecord, so all of them always come from the
+                // same load step.
+                return DestroyLoadRecord?.U;
+            }
+        }
+
+        /// <summary>
+        /// Эффективное Sigma3 данные об условии разрушения (всестороннее давление - u)
+        /// </summary>
+        [XmlIgnore]
+        [CanBeNull]
+        public double? DestroyLoadFlagEffectiveSigma3
+        {
+            // PressAllRound minus U of the failure record. Null without a single failure record,
+            // without U or without PressAllRound.
+            get { return PressAllRound - DestroyLoadFlagU; }
+        }
+
+        /// <summary>
+        /// Девиатор напряжений при разрушении (Sigma1 - Sigma3)
+        /// </summary>
+        [XmlIgnore]
+        [CanBeNull]
+        public double? DestroyLoadFlagDeviator
+        {
+            // σ3 is PressAllRound. For example, σ1 = 300 and PressAllRound = 100 give 200. The
+            // effective deviator is the same value, because U cancels.
+            get { return DestroyLoadFlagSigma1 - PressAllRound; }
+        }
+
+        /// <summary>
+        /// Среднее напряжение при разрушении (Sigma1 + 2 Sigma3) / 3
+        /// </summary>
+        [XmlIgnore]
+        [CanBeNull]
+        public double? DestroyLoadFlagMeanStress
+        {
+            // σ2 = σ3 = PressAllRound in the cell. For example, σ1 = 300 and PressAllRound = 100
+            // give 500 / 3 ≈ 166.67.
+            get { return (DestroyLoadFlagSigma1 + 2 * PressAllRound) / 3; }
+        }
+
+        /// <summary>
+        /// Эффективное среднее напряжение при разрушении (Sigma1' + 2 Sigma3') / 3
+        /// </summary>
+        [XmlIgnore]
+        [CanBeNull]
+        public double? DestroyLoadFlagEffectiveMeanStress
+        {
+            // Equals the mean stress minus U. For example, σ1 = 300, PressAllRound = 100 and
+            // U = 20 give (280 + 2 · 80) / 3 ≈ 146.67.
+            get { return (DestroyLoadFlagEffectiveSigma1 + 2 * DestroyLoadFlagEffectiveSigma3) / 3; }
+        }
+
+        /// <summary>
+        /// Запись этапа, отмеченная как разрушение
+        /// </summary>
+        [CanBeNull]
+        private TriaxCompressionMeasureTableDataRecord DestroyLoadRecord
         {
             get
             {
                 // Exactly one load step must be marked ManualDestroyLoad. With none, or with more
                 // than one, no failure point is chosen and every DestroyLoadFlag* value and both
                 // Mohr circles are null.
-                var oneRecord = MeasureTableDataRecords.Select(item => item).Where(item => item.ManualDestroyLoad).ToList();
-                if (oneRecord.Count != 1) return null;
-                return oneRecord[0].Sigma1;
-            }
-        }
-
-        /// <summary>
-        /// </summary>
-        /// Sigma1 данные об условии разрушения
-        [XmlIgnore]
-        [CanBeNull]
-        private double? DestroyLoadFlagSigma1Strain
-        {
-            get
-            {
-                var oneRecord = MeasureTableDataRecords.Select(item => item).Where(item => item.ManualDestroyLoad).ToList();
-                if (oneRecord.Count != 1) return null;
-                // This is Sigma1 minus U of the failure record. It is null if either value is
-                // null.
-                var strain1 = oneRecord[0].Sigma1;
-                var strain2 = oneRecord[0].U;
-                return strain1 - strain2;
-            }
-        }
-
-        /// <summary>
-        /// </summary>
-        ///u данные об условии разрушения (абсолютное сжатие)
-        [XmlIgnore]
-        [CanBeNull]
-        public double? DestroyLoadFlagU
-        {
-            get
-            {
-                // The failure record is chosen by the same rule as DestroyLoadFlagSigma1, so all
-                // failure values always come from the same load step.
-                var oneRecord = MeasureTableDataRecords.Select(item => item).Where(item => item.ManualDestroyLoad).ToList();
-                if (oneRecord.Count != 1) return null;
-                return oneRecord[0].U;
+                var oneRecord = MeasureTableDataRecords.Where(item => item.ManualDestroyLoad).ToList();
+                return oneRecord.Count == 1 ? oneRecord[0] : null;
             }
         }
 
